The quick-share caption in the sharing dialog says who will get the file but not what they will be allowed to do with it. It reads the same whether the view or the edit option is selected, so someone about to press Share Now gets no confirmation of the access being granted. The caption should state both the audience and the selected access, and follow the selection as it changes.

The constructor picks one of two captions from the owner's user name, writes it to labQuickShareText once, and nothing in the radio handlers touches the label afterwards. The handlers only set retval to "reader" or "writer" and clear TopMost. So the line describing the quick share covers half of what is decided: it names the audience and leaves out the access, although the form knows both by the time a radio button changes.

I want quickShareText to stay the place where the audience wording lives, but as a format with a slot for the verb, and to have the label filled wherever retval changes. Appending a second sentence to the present caption would be simpler, but it makes the label longer, and the domain wording is already the long one. Rewording to "Everyone on the web can view." and "All those allowed by your domain policy can view." keeps the same character counts as the present texts, and "edit" is as long as "view", so the layout should hold. It is still worth a look on screen, since the font is probably proportional.

The caption can be derived from retval itself, which avoids a second record of the selection that could drift from what the form returns. The caller compares retval with null, "advanced", "reader" and "writer", so those values must stay exactly as they are; only the label text changes. Cancel and Advanced need no caption update because they close the form.

Order matters in two spots. The constructor must set the format before it checks rcCanView, because that check fires the handler, which now writes the first caption as well as the first retval. The direct label assignment in the constructor is then redundant, and the comment there should mention the caption too. The other spot is switching between the buttons: CheckedChanged fires for the button losing its check as well as for the one gaining it. Windows Forms unchecks the old button first and raises the new button's event last, so retval and the caption both settle on the new choice. Refreshing the caption right after each assignment keeps them in step even in between.

With a user name containing gmail.com, the label today shows "Share to everyone on the web." for both radio choices. Afterwards it opens with "Everyone on the web can view.", and selecting the edit option turns it into "Everyone on the web can edit." while retval becomes "writer". With a user name containing neither gmail.com nor googlemail.com, today's fixed "Share to all those allowed by your domain policy." becomes "All those allowed by your domain policy can view." or the same sentence ending in "can edit." A test should pin the caption and retval together: right after construction, after choosing edit, and after going back to view, for both kinds of user name.

@@ -2,7 +2,7 @@
  * Lets the user pick how to share a file and stores the choice in retval: "reader" or "writer"
  * from the radio buttons, "advanced" from the Advanced button, and null from Cancel. The caller
  * reads retval after the form closes. Share Now closes the form without changing retval. The
- * quick-share caption depends on the owner's settings user name.
+ * quick-share caption depends on the owner's settings user name and on the selected radio button.
  */
 using System;
 using System.Windows.Forms;
@@ -29,15 +29,15 @@
             // other name gets the domain-policy caption.
             if (mainForm.Settings.GUserName.Contains("gmail.com") | mainForm.Settings.GUserName.Contains("googlemail.com"))
             {
-                quickShareText = "Share to everyone on the web.";
+                quickShareText = "Everyone on the web can {0}.";
             }
             else
             {
-                quickShareText = "Share to all those allowed by your domain policy.";
+                quickShareText = "All those allowed by your domain policy can {0}.";
             }
-            labQuickShareText.Text = quickShareText;
             labFilename.Text = fileName;
-            // Checking this fires rcCanView_CheckedChanged, so retval starts as "reader".
+            // Checking this fires rcCanView_CheckedChanged, so retval starts as "reader" and the
+            // quick-share caption gets its first text. quickShareText must be set before this.
             // Without it, Share Now would leave null, which looks like Cancel.
             rcCanView.Checked = true;
         }
@@ -51,13 +51,25 @@
         private void rcCanView_CheckedChanged(object sender, EventArgs e)
         {
             this.retval = "reader";
+            UpdateQuickShareCaption();
             TopMost = false;
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
             this.retval = "writer";
+            UpdateQuickShareCaption();
             TopMost = false;
+        }
+
+        /// <summary>
+        /// Shows who gets the file and what they may do with it, following the radio choice that
+        /// is currently held in retval.
+        /// </summary>
+        private void UpdateQuickShareCaption()
+        {
+            string access = (this.retval == "writer") ? "edit" : "view";
+            labQuickShareText.Text = string.Format(quickShareText, access);
         }
 
         private void btnAdvShare_Click(object sender, EventArgs e)
